Every drawing function of a GL context is built the first time something asks for it, so the first stroke, rectangle or palette conversion in a fresh context also pays for creating that function's program and VAO. The owner of a context has no way to move this cost to a quieter moment, such as while a canvas is being set up. Let it ask for a whole family of functions to be ready ahead of time: texture functions, 32-bit shapes or 8-bit shapes, each separately. Contexts that do not ask must keep building functions on first use as now.

The collection is lazy throughout. A property such as ShiftColorIndex8To8 is a single `??= new()` over a nullable field, so the first read constructs the function and every later read returns the cached instance. The class summary says each function comes with its VAO and program, both owned by the context. Construction is therefore real GL work, probably including shader compilation, and it happens inside whichever drawing call first needs the function.

That is a sensible default, but it puts the cost in the worst place. GLPaint reads a property and calls Run on it in one expression, for example `func.DrawLine8.Run(...)`, so the first line a user draws in a new context waits for the function to be built. The next tool they pick does the same again. The present code offers no purposeful way round this; an owner could only read properties one at a time and discard the results, which means knowing the full list by heart.

The obvious alternative, building everything in a constructor, is ruled out by the class summary itself. Some functions create textures, creating a texture draws through GLPaint, and GLPaint needs this collection in place first. Any early construction therefore has to be a separate step that the owner takes once the collection is installed and the context is current. Ordinary methods on the collection fit that, and I state both conditions in the comments, because neither can be checked from here.

I want families rather than one method that builds all of them. The comment above the 8-bit shapes makes a point of a context paying only for what it uses, and a single all-or-nothing call would throw that away. The property names already suggest the split: functions that work from a texture, shapes and masks on 32-bit targets, and shapes and masks on 8-bit targets. A context that only shows overlays can prepare the 32-bit shapes and leave the 8-bit ones alone. That gives PrepareTextureFunctions with eighteen functions, PrepareShapeFunctions32 with eight and PrepareShapeFunctions8 with thirteen.

A flags enum passed to one method would also work, but it adds a type and a chain of tests to express what three plain names already say. A table of delegates would allow building one function per call, yet it would need a second structure kept in step with the properties. Three methods, each sitting right after the properties it covers, are easier to keep complete when someone adds a function.

Each method simply reads its properties into a discard. Going through the property instead of assigning the field keeps one single place where a function is constructed, so preparation and ordinary use cannot disagree. It also makes the calls repeatable: a function that already exists is read and left as it is, and preparing after some drawing has happened replaces nothing.

Take ShiftColorIndex8To8 in a new context. Today its field is null until the first color shift, and that call constructs the function before it can run. After PrepareShapeFunctions8 the field already holds an instance, so the same read returns it at once and no construction happens in the drawing call. FillMaskOppositeColor32 in that same context is still null, because it belongs to the other shape family, and its first read builds it exactly as it does now.

Two edge cases deserve thought. If constructing a texture function creates a texture and so draws through GLPaint, that inner draw may read another property of this collection and build it; the later discard then finds it cached, so the order inside a method does not matter for correctness. If a constructor throws partway through, the exception reaches the caller, the functions built before it stay cached, and the failing field stays null because `??=` assigns only after construction returns. Calling the method again then carries on from the one that failed.

Some comments need to follow. The class summary says that making all the functions up front would fail, which is too broad once there is a supported way to make them early; the real restriction is on the constructor, so I reword it to say that. The remark that a context pays only for the functions it uses has to include those it has prepared, and the header should mention the new methods. The property lines themselves stay as they are, so callers get the same instances in the same way.

A test needs a current GL context with the collection installed. It should prepare one family, take the instance from a property in it, prepare again and check that the same instance comes back. It should also check, probably through reflection on the private fields, that every field of the prepared family is set. Fields of the other families are a weaker check, since a texture created during construction may legitimately build one of them.

@@ -2,14 +2,15 @@
  * One object per GL context holds every drawing function as a nullable field and a property. The
  * first read of a property constructs the function and caches it, and later reads return the same
  * instance. Nothing here disposes the functions, so they live as long as the collection.
+ * The Prepare methods do the first reads of one family of functions ahead of time.
  */
 namespace SpriteEditor;
 
 /// <summary>
 /// The drawing functions of one GL context. Each function (with its VAO and program, which belong
-/// to the context) is made on first use, while its context is current; making them all up front
-/// would fail, because some functions create textures, and creating a texture draws through
-/// GLPaint, which needs this collection in place first.
+/// to the context) is made on first use, or earlier by a Prepare method, in both cases while its
+/// context is current. Making them in the constructor would fail, because some functions create
+/// textures, and creating a texture draws through GLPaint, which needs this collection in place first.
 /// </summary>
 internal class GLPaintContextFunctionCollection
 {
@@ -85,6 +86,34 @@
     /// </summary>
     public GLPaintFuncConvert32To8 Convert32To8 => convert32To8 ??= new();
     public GLPaintFuncAnalyzeDrawnRect8 AnalyzeDrawnRect8 => analyzeDrawnRect8 ??= new();
+
+    /// <summary>
+    /// Builds the functions that work from a texture, so that their first use does not have to.
+    /// Call it with the context current and this collection already in place for GLPaint.
+    /// Functions that exist already are kept.
+    /// </summary>
+    public void PrepareTextureFunctions()
+    {
+        _ = BlendTextureAlpha32To32;
+        _ = BlendTextureMultiply32To32;
+        _ = ClippingBlendTextureAlpha32To32;
+        _ = ClippingBlendTextureMultiply32To32;
+        _ = DrawTexture8To8;
+        _ = DrawTexture8To32;
+        _ = DrawTexture32To32;
+        _ = DrawTextureAdjustColor32To32;
+        _ = CopyTexture8To8;
+        _ = CopyTextureWithMask8To8;
+        _ = CopyTextureTransform8To8;
+        _ = RemapTexture8To8;
+        _ = CopyTextureWithMask8To32;
+        _ = CopyTexture8To32;
+        _ = CopyTexture32To32;
+        _ = CopyTextureTiling32To32;
+        _ = Convert32To8;
+        _ = AnalyzeDrawnRect8;
+    }
+
     /// <summary>
     /// Each property caches its own instance, so reading two different properties builds two
     /// separate functions, each with its own objects.
@@ -97,9 +126,25 @@
     public GLPaintFuncFillMask32 FillMask32 => fillMask32 ??= new();
     public GLPaintFuncReverseFillMask32 ReverseFillMask32 => reverseFillMask32 ??= new();
     public GLPaintFuncFillMaskOppositeColor32 FillMaskOppositeColor32 => fillMaskOppositeColor32 ??= new();
+
+    /// <summary>
+    /// Builds the 32-bit shape and mask functions, on the same terms as PrepareTextureFunctions.
+    /// </summary>
+    public void PrepareShapeFunctions32()
+    {
+        _ = DrawLines32;
+        _ = DrawDashedLines32;
+        _ = DrawDashedLineStrip32;
+        _ = DrawRectangle32;
+        _ = FillRectangle32;
+        _ = FillMask32;
+        _ = ReverseFillMask32;
+        _ = FillMaskOppositeColor32;
+    }
+
     /// <summary>
     /// Reading one property never builds another, so a context pays only for the functions it
-    /// actually uses.
+    /// actually uses or has prepared.
     /// </summary>
     public GLPaintFuncFillRectangle8 FillRectangle8 => fillRectangle8 ??= new();
     public GLPaintFuncDrawRectangle8 DrawRectangle8 => drawRectangle8 ??= new();
@@ -114,4 +159,24 @@
     public GLPaintFuncFillMaskWithSpecificColor32To8 FillMaskWithSpecificColor32To8 => fillMaskWithSpecificColor32To8 ??= new();
     public GLPaintFuncReverseFillMask8 ReverseFillMask8 => reverseFillMask8 ??= new();
     public GLPaintFuncShiftColorIndex8To8 ShiftColorIndex8To8 => shiftColorIndex8To8 ??= new();
+
+    /// <summary>
+    /// Builds the 8-bit shape and mask functions, on the same terms as PrepareTextureFunctions.
+    /// </summary>
+    public void PrepareShapeFunctions8()
+    {
+        _ = FillRectangle8;
+        _ = DrawRectangle8;
+        _ = FillEllipse8;
+        _ = DrawEllipse8;
+        _ = DrawThickEllipse8;
+        _ = DrawLine8;
+        _ = DrawThickLine8;
+        _ = FillMask8;
+        _ = FillMaskOutline8;
+        _ = FillMaskWithSpecificColor8To8;
+        _ = FillMaskWithSpecificColor32To8;
+        _ = ReverseFillMask8;
+        _ = ShiftColorIndex8To8;
+    }
 }
